When something goes wrong inside the exception guard, the log often does not show it. An exception that every matching handler declines disappears without an entry. If a handler cannot be prepared, the original exception is lost. A failing final step, a handler type that gets ignored and types that fail to load also leave no trace.

Each of these cases should be logged with the exception or type concerned. At debug level, the log should also show which handlers apply to a source and which one accepted. Control flow, propagated exceptions and existing messages must stay as they are.

The guard is where failures of guarded work end up, so its log has to explain what happened to an exception. Both the guarded action base and the guarded command builder pass their work through `ExceptionGuard.Guard(this, ...)`. A silent path in this class is therefore a silent path for most of the application. Looking at what happens after something is caught, I find several such paths.

The most serious one is in `HandleException`. The flag `handled` becomes true before `TryHandle` is awaited, so it really means that a matching handler was tried. When `TryHandle` returns false, the loop moves on to the next handler. If no handler returns true, `if (handled)` still leads to the `return`, and nothing has recorded the exception.

As an example, take a source of type `LoadItems` that throws a `TimeoutException`, with one matching handler, `TimeoutHandler`, whose `TryHandle` returns false. Under the present lines `handled` is true, the loop ends, the method returns and the log has no entry. Under the new lines `accepted` is still false at that point. A warning that carries the `TimeoutException` is written, and its text ends with `outcomes: TimeoutHandler declined`.

A throwing handler gives a related result. If `TimeoutHandler` throws an `InvalidOperationException` instead, the present code logs `Exception handler TimeoutHandler failed` with the `InvalidOperationException`, and the `TimeoutException` that started it all is never mentioned. With the change that error entry stays as it is, and a warning with the `TimeoutException` follows, ending in `outcomes: TimeoutHandler failed`. Both halves of the story are then in the log.

I considered setting `handled` only when `TryHandle` returns true, because that would send declined exceptions on past the `return`. That is more than a diagnostic change, since it would alter what counts as handled, and a handler may well return false on purpose after doing part of the work. So I keep `handled` and its `return`, and add a separate `accepted` flag together with a list of outcomes. The level is a warning and not an error for the same reason: a declined exception is suspicious, but it is not proof of a defect.

Cancellation needs its own treatment. An `OperationCanceledException` that every handler declines is usually normal, for example when the user leaves a screen. `LogUndecided` therefore writes that case at debug level without the stack trace, and uses `WarnException` for everything else. The message text is the same in both cases, so one search finds both.

The second gap is the call to `GetHandler`, which sits outside the `try` that protects `TryHandle`. If the container cannot construct a handler, that exception leaves `HandleException` and replaces the one being handled. I could catch it and continue with the next handler, but callers would then no longer receive an exception that they receive today. I log the preparation failure and the original exception as two error entries and rethrow with `throw;`, so the same exception propagates with its stack trace. Here I do not make an exception for cancellation, because a handler that cannot be prepared is an error whatever the original exception was.

`GetHandler` also hides a configuration mistake. The `as IExceptionHandler` cast turns a type that does not implement the interface into null, and the loop then skips it through `handler is null`. Someone who names the wrong type gets no hint at all. I move the construction into `ConstructHandler`, which returns the same null but first warns with the name of the ignored type. Because `GetOrAdd` also stores a null value, the warning normally appears once per guard instance and handler type. Two threads racing on the same key could produce it twice, which does no harm.

In `Guard`, an exception from `onFinally` escapes from the `finally` block. It goes to the caller, but nothing here says that it came from the final step and not from the action. I wrap the await, log with the type name of the source and rethrow. The filter leaves out `OperationCanceledException`, so a cancelled final step does not appear as an error. In both cases the caller gets what it gets now. A caller that logs the exception itself will have a second entry, and I accept that because only this entry names the final step.

The order of handlers is worked out from priority and then from exception depth, and today that result can only be seen in a debugger. When the wrong handler reacts, the order is the first thing I want to know. I keep the same query, store its array in `resolved`, and write one debug entry with each handler name and its priority. If nothing applies, the entry says so. The array is probably kept per source type, so this should be logged about once for each type and not on every failure.

The search for declared handlers has the last silent path. On a `ReflectionTypeLoadException` the present code keeps the types that are not null and drops the rest, so a handler can vanish from the application because one of its dependencies is missing. With the change, a result with 4 usable entries in a `Types` array of length 5 gives the warning `Only 4 of 5 types could be searched for exception handlers`. The reasons follow as separate entries. I group `LoaderExceptions` by message, because one missing assembly tends to cause the same failure for many types, and I filter out null entries. The array of types that the search goes on with is the same as before.

All new entries go through `LogTo`, which this class already uses for its error entries. I use the `Exception` variants for all new error entries and for the warning about a declined exception, so that the stack trace is kept. The extra work for the outcome list and the messages falls on the path where something has already failed, so guarded work that succeeds pays nothing for it. `IEnumerable<string>` and `List<string>` should need no new import, though I still have to check the using directives.

Tests should pin down control flow first. With a declining handler, `HandleException` still completes normally, and with an accepting handler the later ones are still not called. A handler that cannot be constructed still makes the construction exception propagate, and a failing `onFinally` still reaches the caller with the same exception object.

If the test project can capture log output, which I have to check, the entries deserve assertions too. The important ones are a single warning with the original exception when every handler declines or fails, a debug entry instead of a warning for cancellation, and no such warning once a handler returns true. A mixed case is also worth having: a first handler that throws and a second that accepts should give the existing error entry and the debug entry for the accepting handler, but no warning.

@@ -40,7 +40,15 @@
             {
                 if (onFinally is not null)
                 {
-                    await onFinally();
+                    try
+                    {
+                        await onFinally();
+                    }
+                    catch (Exception finallyException) when (finallyException is not OperationCanceledException)
+                    {
+                        LogTo.ErrorException($"Final step of {source?.GetType().Name} failed", finallyException);
+                        throw;
+                    }
                 }
             }
         }
@@ -48,10 +56,23 @@
         public async Task HandleException(object source, Exception exception, ActionSource failedActionSource)
         {
             var handled = false;
+            var accepted = false;
+            var outcomes = new List<string>();
 
             foreach (var (handlerType, _) in HandlersFor(source?.GetType()))
             {
-                var handler = GetHandler(handlerType);
+                IExceptionHandler handler;
+                try
+                {
+                    handler = GetHandler(handlerType);
+                }
+                catch (Exception preparationException)
+                {
+                    LogTo.ErrorException($"Exception handler {handlerType.Name} could not be prepared", preparationException);
+                    LogTo.ErrorException($"Handling of an exception in {source?.GetType().Name} was abandoned", exception);
+                    throw;
+                }
+
                 if (handler is null || !handler.ExceptionType.IsInstanceOfType(exception))
                 {
                     continue;
@@ -62,17 +83,27 @@
                     handled = true;
                     if (await handler.TryHandle(exception, failedActionSource))
                     {
+                        accepted = true;
+                        LogTo.Debug($"{exception.GetType().Name} from {source?.GetType().Name} was accepted by {handlerType.Name}");
                         break;
                     }
+
+                    outcomes.Add($"{handlerType.Name} declined");
                 }
                 catch (Exception handlerException)
                 {
+                    outcomes.Add($"{handlerType.Name} failed");
                     LogTo.ErrorException($"Exception handler {handlerType.Name} failed", handlerException);
                 }
             }
 
             if (handled)
             {
+                if (!accepted)
+                {
+                    LogUndecided(source, exception, failedActionSource, outcomes);
+                }
+
                 return;
             }
 
@@ -86,9 +117,37 @@
             }
         }
 
+        private static void LogUndecided(object source, Exception exception, ActionSource failedActionSource, IEnumerable<string> outcomes)
+        {
+            var summary = string.Join(", ", outcomes);
+            var message = $"No exception handler accepted {exception.GetType().Name} from {source?.GetType().Name}, action source: {failedActionSource}, outcomes: {summary}";
+
+            if (exception is OperationCanceledException)
+            {
+                LogTo.Debug(message);
+            }
+            else
+            {
+                LogTo.WarnException(message, exception);
+            }
+        }
+
+        private static IExceptionHandler ConstructHandler(Type handlerType)
+        {
+            var instance = Mvx.IoCProvider.IoCConstruct(handlerType);
+            if (instance is IExceptionHandler handler)
+            {
+                return handler;
+            }
+
+            LogTo.Warn($"{handlerType.Name} is ignored because it does not implement {nameof(IExceptionHandler)}");
+
+            return null;
+        }
+
         private IExceptionHandler GetHandler(Type handlerType)
         {
-            var handler = _handlers.GetOrAdd(handlerType, type => Mvx.IoCProvider.IoCConstruct(type) as IExceptionHandler);
+            var handler = _handlers.GetOrAdd(handlerType, type => ConstructHandler(type));
 
             if (handler is IContextExceptionHandler contextHandler)
             {
@@ -119,12 +178,24 @@
                     .SelectMany(attribute => attribute.HandlerTypes)
                     .Select(handlerType => (handlerType, ExceptionHandlerForAttribute.DefaultPriority));
 
-                return declared.Concat(named)
+                var resolved = declared.Concat(named)
                     .GroupBy(entry => entry.Item1)
                     .Select(group => (group.Key, group.Min(entry => entry.Item2)))
                     .OrderBy(entry => entry.Item2)
                     .ThenByDescending(entry => ExceptionDepth(entry.Key))
                     .ToArray();
+
+                if (resolved.Length == 0)
+                {
+                    LogTo.Debug($"No exception handlers apply to {type.Name}");
+                }
+                else
+                {
+                    var order = string.Join(", ", resolved.Select(entry => $"{entry.Key.Name} ({entry.Item2})"));
+                    LogTo.Debug($"Exception handlers for {type.Name} in order: {order}");
+                }
+
+                return resolved;
             });
         }
 
@@ -162,6 +233,18 @@
             catch (ReflectionTypeLoadException exception)
             {
                 types = exception.Types.Where(type => type is not null).ToArray();
+
+                LogTo.Warn($"Only {types.Length} of {exception.Types.Length} types could be searched for exception handlers");
+
+                var distinctFailures = exception.LoaderExceptions
+                    .Where(failure => failure is not null)
+                    .GroupBy(failure => failure.Message)
+                    .Select(group => group.First());
+
+                foreach (var loaderException in distinctFailures)
+                {
+                    LogTo.WarnException("Type could not be loaded while searching for exception handlers", loaderException);
+                }
             }
 
             return types
